Two of the tests clean up after themselves only when they pass. If the conversion click throws, the timer that closes stray windows keeps running; if a language assertion fails, the static language setting keeps its changed value. Either leftover can upset tests that run later and hide the real failure. Cleanup should happen whether the test passes or fails, with every existing check kept.

Both tests put their cleanup on the straight path through the method. In the parse test, closer.Stop() comes after Click(form, "btnToXYZ"), and in the settings test the final Document.lang = 0 comes after two assertions. An exception before either statement skips it. When the tests pass, the cleanup runs, but one genuine failure can leave state behind that makes an unrelated test fail too, and then the first useful message is harder to find.

The timer is the less obvious case. Its handler closes every open form except the one captured as form. If the click throws, because the handler behind the button fails or the button name no longer matches, the timer stays enabled at its 200 millisecond interval. A form opened by a later test is not the captured form, so if messages are pumped again on that thread, the leftover handler would probably close it. I put the timer in a using block: disposing a Windows Forms timer stops it, so the separate Stop call has no job left. The test already treats its form as a disposable resource, and a finally around Stop would still leave the timer undisposed.

For the language, a try with a finally is the plain answer, since there is nothing to dispose. I considered saving the value found on entry and restoring that, but the test sets 0 itself before it starts and puts 0 back at the end, so 0 stays the resting value. The assignment before the first read stays outside the try, because nothing has been changed at that point.

Take the second settings line, "lang 2", which has no equals sign. If Document.Read wrongly accepted it and stored 2, Assert.Equal(1, Document.lang) would throw. Under the present lines Document.lang is then still 2 when the next test begins; with the finally it is 0, and the assertion still fails with the same message. When the line is rejected as intended, the value is 1 at the assertion and 0 afterwards, both now and later. Similarly, a click that throws leaves the timer ticking today, and afterwards the timer is stopped before the exception leaves the test.

Nothing about what the tests pin down should move. The inputs, the expected "en", the expected 1 and the comparison of txtX, txtY and txtZ with "1", "2" and "3" all stay, and that last comparison still runs once the timer has stopped. I don't want a catch anywhere, because swallowing an exception would hide the failure these tests exist to show. An extra test for the cleanup itself would need a deliberately failing test inside it, which isn't worth having; breaking an expected value by hand for a moment is enough to check it.

@@ -74,15 +74,18 @@
                 // A Windows Forms timer ticks on the UI thread even while a modal window runs its
                 // own message loop. It closes any other form opened during the click, so
                 // PerformClick can return.
-                Timer closer = new Timer { Interval = 200 };
-                closer.Tick += delegate
+                // Disposing the timer stops it, also when the click throws; left running, it could
+                // close the forms of later tests.
+                using (Timer closer = new Timer { Interval = 200 })
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                        open.Close();
-                };
-                closer.Start();
-                Click(form, "btnToXYZ");
-                closer.Stop();
+                    closer.Tick += delegate
+                    {
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                            open.Close();
+                    };
+                    closer.Start();
+                    Click(form, "btnToXYZ");
+                }
                 Assert.Equal(new[] { "1", "2", "3" }, new[] { "txtX", "txtY", "txtZ" }.Select(n => Box(form, n).Text));
             }
         }
@@ -91,12 +94,19 @@
         public void SettingsLineSetsTheLanguageAndABadLineKeepsIt()
         {
             Document.lang = 0;
-            Document.Read(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes("lang=1\n"))));
-            Assert.Equal("en", Document.GetUILanguageString());
-            Document.Read(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes("lang 2\n"))));
-            Assert.Equal(1, Document.lang);
-            // The value is static, so it is restored for the tests that follow.
-            Document.lang = 0;
+            try
+            {
+                Document.Read(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes("lang=1\n"))));
+                Assert.Equal("en", Document.GetUILanguageString());
+                Document.Read(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes("lang 2\n"))));
+                Assert.Equal(1, Document.lang);
+            }
+            finally
+            {
+                // The value is static, so it is restored for the tests that follow, also when an
+                // assertion above fails.
+                Document.lang = 0;
+            }
         }
     }
 }
